The path drawn in the scene and the path enemies walk do not agree. Anything parented under a node counts as a stop, although followers cannot use an object without a FollowPathNode. A node made with the inspector checkbox lands at the world origin, and during play it is drawn but never walked to. An empty pingpong path still draws icons, and pingpong paths can give an invalid id when starting out or with only one node. Only FollowPathNode objects should count, what is drawn should be what is followed, and new nodes should continue the path.

The class answers the same question in two places. Start fills m_PathNodes from every Transform below the owner, and OnDrawGizmos makes its own sweep over the same hierarchy each time it draws. Both skip the owner, but they run at different moments, so the flags on screen and the ids handed to followers can drift apart. I want a single definition of what a node is and a single list that both sides read.

The definition itself is too loose. The comment in Start admits that grandchildren are collected and asks designers to keep nodes as direct leaf children. Nothing enforces that, so a marker mesh or a light hung under a node silently becomes a stop. GetPathNode then looks for a FollowPathNode on that object and returns null, and the enemy scripts read WaitTime and Position straight from the result.

Take an owner with node A, a mesh under A, and node B, where only A and B carry the script. Today the list has three entries, A, the mesh and B, so id 1 yields null and a follower fails as soon as it reads a position from it. The gizmo sweep returns four transforms with the owner included, works out a last id of 2, and draws a flag on the mesh. With the new collection the list holds A and B, id 1 is B, and the gizmos draw two flags.

I considered accepting direct children only, since that is what the old comment recommends. That would break a path whose nodes are nested but all carry the script, and such a path works today. Filtering on FollowPathNode at any depth keeps every such path in the same order with the same ids. Only objects a follower could not have used drop out. The ids after them move down and the count shrinks, which is the visible consequence of the request.

I keep the sweep over transforms and ask each one for its script, instead of collecting the scripts directly. A child that happens to carry two FollowPathNode components then still counts once. It also leaves the traversal order and the treatment of inactive objects to the same GetComponentsInChildren call as before. The owner is still skipped explicitly, even if someone puts the script on it.

Since every entry now has the script by construction, the list can store FollowPathNode itself and GetPathNode can return the entry directly. Its bounds check still stands in front. One difference remains for a node destroyed during play: calling GetComponent on the dead transform raises an error today, whereas the stored reference now comes back and compares equal to null. A script attached to a bare child after Start is not picked up either, which matches the rule that the list is settled when play begins.

The checkbox in Update has two faults of its own. It creates a GameObject and parents it without setting a position, and because assigning the parent keeps the world position, the node sits at the world origin. It also never touches m_PathNodes. Ticked during play, it therefore produces a flag that the gizmo sweep finds and followers ignore.

Adding the new script to m_PathNodes fixes the second fault, and it makes the first one more pressing, because an enemy may now walk to that node straight away. So the position has to make sense. An empty path puts its first node on the owner, and any other path places the new one two units beyond the last node, in the direction of the last segment. With nodes at (0,0,0) and (5,0,0) the new node lands at (7,0,0) instead of (0,0,0).

With a single node there is no segment, so I fall back to the owner's forward axis. The same fallback applies if all nodes sit on one spot. If only the last two coincide, the loop keeps the most recent real direction, which avoids normalising a zero vector and stacking the new node on top of the old one. Destroyed nodes are passed over so that ticking the box cannot throw before the flag is reset.

In play mode I append rather than collect again. Collecting again would drop a node that has been deactivated in the meantime and shift the ids that followers are holding, while appending leaves every existing id where it is. Outside play mode nothing holds ids, and nodes can be deleted or reordered at any moment, so there I refresh the list first, both before placing a node and before drawing.

That also decides how OnDrawGizmos behaves. While editing it rebuilds the list, so designers still see hierarchy changes at once. While playing it leaves the list alone and shows what followers are really using. Rebuilding there as well would be tempting, but drawing would then alter gameplay state in the editor and not in a build. A node parented by hand during play is consequently no longer drawn, which is honest, because it was not being followed.

The drawing loop becomes simpler once it starts from real nodes. The separate _iId counter and the offset for the owner disappear, and so does the null test around the WaitTime text. Destroyed nodes are filtered out before drawing. An empty path now returns early; at present a pingpong path without nodes still reaches the icon calls with zero vectors and puts both refresh icons at (2,0,0) in the world.

GetNextPathNodeId needs attention for PINGPONG, because the drawn path promises a start at the first flag. The enemy scripts use -1 for having no node yet. With three nodes, a current id of -1 and a previous id of -1, the comparison -1 < -1 is false and the result is -2. Whether each follower really starts with that previous value still has to be checked, but any previous id of -1 or above gives the same answer. Treating a negative current id as moving forward gives 0. A single node is the other gap: id 0 is also the last id, so turning back gives -1, and the path should simply stay on 0. With no nodes at all there is no valid id to give, so I leave that case alone.

A test should build the A, mesh, B hierarchy and pin a count of 2 with B at id 1, then repeat it with B nested under A to show that nested nodes survive. It should tick the checkbox during play and check both the new count and the position beyond the last node. For PINGPONG it should pin 0 from -1 with three nodes, 0 from 0 with one node, and the documented run 0, 1, 2, 1, 0, 1.

@@ -7,7 +7,8 @@
 public enum EPathType
 {
     /// <summary>
-    /// Order of nodes is the child order returned by GetComponentsInChildren.
+    /// Order of nodes is the child order returned by GetComponentsInChildren. Only objects with a
+    /// FollowPathNode script are nodes.
     /// </summary>
     ONE_WAY,        // In this path type, each node defines a moving step(distance) and the object will go to each node and stop. Example, wait platform
     LOOP,           // In this path type, the object will follow to all the child node and it will be looped
@@ -25,21 +26,64 @@
     public EPathType m_PathType = EPathType.ONE_WAY;
     public bool ClickHereToMakeNewNode = false;    // To make a new node as child
     
-    List<Transform> m_PathNodes = new List<Transform>();
+    // Distance between the last node of the path and a newly made one
+    const float NEW_NODE_DISTANCE = 2.0f;
+
+    // The nodes of the path, both for the followers and for the gizmos
+    List<FollowPathNode> m_PathNodes = new List<FollowPathNode>();
 
     private void Start()
     {
+        CollectPathNodes();
+    }
+
+    /// <summary>
+    /// Position for a new node: the owner's position for the first one, otherwise a step further
+    /// along the last segment of the path.
+    /// </summary>
+    private Vector3 GetNewNodePosition()
+    {
+        bool _bHasNode = false;
+        Vector3 _LastNodePos = this.transform.position;
+        Vector3 _Direction = this.transform.forward;    // Used until two nodes define a direction
+
+        foreach (FollowPathNode _PathNode in m_PathNodes)
+        {
+            // Nodes can be destroyed while playing
+            if (_PathNode == null)
+                continue;
+
+            Vector3 _NodePos = _PathNode.transform.position;
+            if (_bHasNode && _NodePos != _LastNodePos)
+            {
+                _Direction = (_NodePos - _LastNodePos).normalized;
+            }
+
+            _LastNodePos = _NodePos;
+            _bHasNode = true;
+        }
+
+        return (_bHasNode ? _LastNodePos + _Direction * NEW_NODE_DISTANCE : _LastNodePos);
+    }
+
+    /// <summary>
+    /// Rebuild the list of nodes from the hierarchy.
+    /// </summary>
+    private void CollectPathNodes()
+    {
         m_PathNodes.Clear();
 
-        // The owner's own transform is skipped, and grandchildren are also collected, so nodes
-        // should be direct leaf children. The list is built only in Start.
-        Transform[] _PathNodes = GetComponentsInChildren<Transform>();
-        foreach (Transform _Node in _PathNodes)
-        {
-            if (_Node.gameObject == this.gameObject)
+        // Nodes may be nested at any depth. The owner itself and objects without the node script,
+        // such as a mesh placed under a node, are not part of the path.
+        Transform[] _Children = GetComponentsInChildren<Transform>();
+        foreach (Transform _Child in _Children)
+        {
+            if (_Child.gameObject == this.gameObject)
                 continue;
 
-            m_PathNodes.Add(_Node);
+            FollowPathNode _PathNode = _Child.GetComponent<FollowPathNode>();
+            if (_PathNode != null)
+                m_PathNodes.Add(_PathNode);
         }
     }
 
@@ -51,10 +95,18 @@
             GameObject _NewNodeGO = new GameObject("PathNode");
             if (_NewNodeGO != null)
             {
+                // While editing, nodes may have been moved or deleted since the last collection.
+                // While playing, the list is only appended to, so the ids in use stay valid.
+                if (!Application.isPlaying)
+                {
+                    CollectPathNodes();
+                }
+
+                _NewNodeGO.transform.position = GetNewNodePosition();
                 _NewNodeGO.transform.parent = this.transform;
 
-                // Attach script
-                _NewNodeGO.AddComponent<FollowPathNode>();
+                // Attach script and make the node part of the path
+                m_PathNodes.Add(_NewNodeGO.AddComponent<FollowPathNode>());
             }
 
             ClickHereToMakeNewNode = false;
@@ -63,26 +115,34 @@
 
     private void OnDrawGizmos()
     {
-        int _iId = 0;
         Vector3 _FirstNodePos = Vector3.zero, _LastNodePos = Vector3.zero;
 
-        Transform[] _Nodes = GetComponentsInChildren<Transform>();
-        // Index zero is this object, so with N child nodes the last node id is N - 1, which is
-        // _Nodes.Length - 2.
-        int _iLastNodeId = _Nodes.Length - 2;   // The GO itself is always the first one in the list, so lessen the value by one
-        for (int i = 1; i < _Nodes.Length; ++i)
-        {
-            Transform _CurrentNode = _Nodes[i];
-            FollowPathNode _PathNode = _CurrentNode.gameObject.GetComponent<FollowPathNode>();
+        // While editing, the hierarchy can change at any moment. While playing, the list is left
+        // alone, so the gizmos show the very nodes that are being followed.
+        if (!Application.isPlaying)
+        {
+            CollectPathNodes();
+        }
+
+        // Nodes destroyed while playing have no position to draw
+        List<FollowPathNode> _Nodes = m_PathNodes.FindAll(_Node => _Node != null);
+        if (_Nodes.Count == 0)
+            return;
+
+        int _iLastNodeId = _Nodes.Count - 1;
+        for (int i = 0; i < _Nodes.Count; ++i)
+        {
+            FollowPathNode _PathNode = _Nodes[i];
+            Transform _CurrentNode = _PathNode.transform;
             
-            if (_iId == 0)
+            if (i == 0)
             {
                 _FirstNodePos = _CurrentNode.position;
                 Gizmos.DrawIcon(_CurrentNode.position, "flag_green.gif", true);
             }
             else
             {
-                if (_iId == _iLastNodeId && m_PathType == EPathType.ONE_WAY)
+                if (i == _iLastNodeId && m_PathType == EPathType.ONE_WAY)
                 {
                     Gizmos.DrawIcon(_CurrentNode.position, "stop.png", true);
                 }
@@ -95,13 +155,9 @@
                 Gizmos.DrawLine(_LastNodePos, _CurrentNode.position);
             }
 
-            if (_PathNode != null)
-            {
-                TextGizmo.Instance.DrawText(Camera.mainCamera, _CurrentNode.position + new Vector3(2.0f, 0.0f, 0.0f), "WaitTime=" + _PathNode.m_WaitTime);
-            }
+            TextGizmo.Instance.DrawText(Camera.mainCamera, _CurrentNode.position + new Vector3(2.0f, 0.0f, 0.0f), "WaitTime=" + _PathNode.m_WaitTime);
 
             _LastNodePos = _CurrentNode.position;
-            _iId++;
         }
 
         if (m_PathType == EPathType.LOOP)
@@ -130,7 +186,7 @@
     {
         if (_iId >= 0 && _iId < m_PathNodes.Count)
         {
-            return m_PathNodes[_iId].GetComponent<FollowPathNode>();
+            return m_PathNodes[_iId];
         }
 
         return null;
@@ -154,7 +210,12 @@
         {
             // At either end PINGPONG turns back; in between the direction comes from the previous
             // id, so for 3 nodes it runs 0, 1, 2, 1, 0, 1.
-            if (_iCurrentPathNodeId == GetPathNodesCount() - 1)
+            // A single node has no other end to turn back to, so the path stays on it.
+            if (GetPathNodesCount() == 1)
+            {
+                return 0;
+            }
+            else if (_iCurrentPathNodeId == GetPathNodesCount() - 1)
             {
                 return (_iCurrentPathNodeId - 1);
             }
@@ -164,7 +225,8 @@
             }
             else
             {
-                if (_iPreviousPathNodeId < _iCurrentPathNodeId)
+                // Followers start from id -1, before the first node, and can only go forward.
+                if (_iCurrentPathNodeId < 0 || _iPreviousPathNodeId < _iCurrentPathNodeId)
                 {
                     return (_iCurrentPathNodeId + 1);
                 }
